Disabled review types still affect the review type page. When every type is disabled, visitors see an empty list instead of the "no types" message, and a disabled type between enabled ones breaks the alternating row styling. Only enabled types should count for both.

Disabled review types are skipped when rows are rendered, but the code around that check still works with the full collection. The outer condition tests `_reviewTypeCollection.Count > 0`, so a site with two types, both disabled, passes with a count of 2, opens the `reviewTypeList` element and puts no rows in it. The visitor gets an empty list where the message paragraph belongs. The row class has the same cause: `_isAlternateRow` comes from `IndexOf` on the full collection modulo 2, so it reflects a position that includes rows nobody sees.

Take three types where the middle one is disabled. The visible ones sit at indexes 0 and 2, both giving false, so two neighbouring rows get the same plain class. Counting only rendered rows gives 0 and 1, hence false and then true, and the stripes alternate. With both of two types disabled, the condition becomes false and the message branch runs.

I look for an enabled type before anything is written, stopping at the first one found, because the choice between list and message has to be made before the list tag opens. Copying the enabled types into a second collection would also work, but the loop already filters them, so a flag and a row counter are enough. Flipping `_isAlternateRow` on each row is shorter, but it would depend on whatever value the shared field held beforehand; a local counter starting at zero does not, and the field is still assigned right before `RenderReviewType`.

An empty collection still leads to the message, since the search finds nothing. When all types are enabled and distinct, the counter equals the index and the classes do not change. If an entry were repeated, `IndexOf` would return its first position each time, whereas the counter keeps alternating. Tests should pin down the all-disabled case, a disabled type between two enabled ones, and a disabled type in first place, where the first visible row should now be the plain one.

@@ -95,23 +95,34 @@
                 // previous contents.
                 _reviewTypeCollection = _articleService.GetReviewTypeBySiteId(SiteContext.Current.Site.Id);
 
-                // An empty collection gets the message paragraph instead. If every type is
-                // disabled, an empty list element is written and the message is not shown.
-                if (_reviewTypeCollection.Count > 0)
+                bool hasEnabledReviewType = false;
+                foreach (ReviewType reviewType in _reviewTypeCollection)
+                {
+                    if (reviewType.Enabled)
+                    {
+                        hasEnabledReviewType = true;
+                        break;
+                    }
+                }
+
+                // The message paragraph is written instead of the list when the collection is
+                // empty or every type in it is disabled.
+                if (hasEnabledReviewType)
                 {
                     htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "reviewTypeList");
                     htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
+
+                    int renderedRowCount = 0;
 
                     //for each review type
                     foreach (ReviewType reviewType in _reviewTypeCollection)
                     {
                         if (reviewType.Enabled)
                         {
-                            // Parity comes from the position in the full collection, not among
-                            // enabled items. Index 0 gives false, 1 gives true and 2 gives false.
-                            // A skipped disabled item does not shift the pattern, and IndexOf
-                            // returns the first match for repeated entries.
-                            _isAlternateRow = Convert.ToBoolean(_reviewTypeCollection.IndexOf(reviewType) % 2);
+                            // Parity comes from the number of rows already rendered, so skipped
+                            // disabled items do not disturb the alternation.
+                            _isAlternateRow = Convert.ToBoolean(renderedRowCount % 2);
+                            renderedRowCount++;
 
                             RenderReviewType(htmlTextWriter, reviewType);
                             // Writes an empty br element after each list item, inside the ul.
